A software item on screen can lag behind the model it wraps. When a running modification reaches 100 percent, nothing announces that the item can be modified again or that its status display has changed, and the run and modify commands are not asked again whether they are available. Release notes or find-out-more text that change on the model after the item is created never reach the item. Every displayed value and both commands should follow any model change they depend on, without a dispatch to the UI thread for every progress step. A new detail text may fold an open details section.

The job of this view model is to mirror one model, so the interesting question is which values are announced when the model moves. At present ModelOnPropertyChanged forwards the changed name and then goes through three separate branches, for Progress, State and ErrorText. Only the State branch re-announces a full set of computed values and re-queries the commands. Everything else relies on someone having remembered to raise the right names by hand.

The clearest gap is the end of a piece of work. In the Progress branch, a value of 100 or more with no error text sets ShowProgress to false and returns. The ShowProgress setter only writes to the model, so neither the handler nor the setter says anything about Modifiable, ShowStatus or the two commands, although all of them take the progress flag into account. If the model reports its own ShowProgress change, the handler forwards that name and nothing more.

Take an installed, modifiable item that is showing progress at 60 and then moves to 100 without an error. Under the present lines the listeners hear about Progress, and probably about ShowProgress through the model, and that is all. Modifiable has become true and ShowStatus false, but neither is announced, so a binding keeps the old values. With the new lines the same step goes through the ShowProgress setter, which announces Modifiable and ShowStatus and re-queries both commands.

The second gap is in the texts. The constructor copies ReleaseNotes and FindOutMoreContent into the view model once. If the model goes from "Fixes A" to "Fixes B" later, the handler forwards the name ReleaseNotes, a binding reads the property again, and it still gets the stored "Fixes A". FindOutMoreContent is worse off, because the view model's own property is called FindOutMore and the forwarded name does not match it.

I could patch each branch with a few more RaisePropertyChanged calls, but that is how the gaps arise in the first place: Modify, Cancel, Execute and the State branch each carry their own slightly different list. I prefer one table that says which view model properties are computed from which model property, with a single method that announces them. A new computed property then has one obvious place to be registered.

The table holds State, Modifiable, ShowProgress, ErrorText, ComponentId and ReleaseNotes. For State I keep the names raised today, including ShowErrorText, so no listener loses a derived notification. State itself is left out because the handler already forwards it, which means it is announced once per change instead of twice. Under ShowProgress I list only Modifiable and ShowStatus. ShowActionStatus does not belong there, since it concerns items that are not installed, and for those Modifiable is false whatever the progress flag says.

Order matters for the two copied texts. They have to be renewed before the change is announced, otherwise a binding that reacts to the forwarded name reads the old copy. So the handler assigns ReleaseNotes or FindOutMore first and only then raises names. Going through the public setters also recomputes the expand state, which folds an open section. That is what setting a text already does, and I think it is right for text that has just changed under the reader.

The commands need more care than the plain values, because re-querying them crosses to the UI thread. Doing that for every progress step would make a download wait on the dispatcher for each small increment. Most increments change nothing about availability, so I remember the last answer in a flag and re-query from the progress path only when the answer differs. State and ShowProgress changes re-query unconditionally.

That comparison also covers a case that hiding progress alone does not. If progress reaches 100 while error text is present, ShowProgress stays true so that the error remains on screen. The commands are nevertheless available at exactly 100. Today nothing in the Progress branch tells them so. With the new lines the remembered answer is false, the fresh one is true, and both commands are re-queried while the progress area stays. The reverse works too: if progress is shown at 100 and falls back to 5, the answer turns false and the commands are asked again.

The dispatcher call itself needs a small adjustment, because more paths now lead to it. Modify, Execute and Cancel normally run on the UI thread already, so when CheckAccess says yes I call the commands directly. If there is no current Application, I also call them directly instead of dereferencing null. From any other thread the call remains a synchronous Invoke, exactly the kind the State branch makes today. I still have to check that the model does not hold a lock while it raises ShowProgress, since the UI thread might want the same lock.

The constructor has to change order for the same reason. It subscribes first and creates the commands later, and its last statement sets ShowProgress. If that assignment went through the new setter, merely building an item on a background thread could block on the UI thread. I therefore create the two affected commands, write the flag straight to the model and record the initial answer, and subscribe after that. The texts are copied after the subscription, so a change arriving in between is not lost. The initial rule is the same: a model at 35 starts with progress shown, one at 0 does not.

With the setter announcing its consequences, Cancel needs only to hide progress, and its own list of calls can go. Modify and Execute keep an explicit refresh after the model acts, because the model may change something without going through this setter. Execute keeps raising StatusText as well. There is some duplication: if the model raises its own ShowProgress event, the dependents are announced once by the handler and once by the setter. The values are the same both times, so I accept that rather than make the setter depend on how the model notifies.

For callers the surface is unchanged. The page view model builds each item from a model and the navigation service, and that constructor keeps its parameters and its early return for a null model. The public properties keep their names and types. What a listener does notice is additional notifications, the single State notification and up-to-date detail texts.

Tests should pin the order-sensitive parts. One drives an installed, modifiable model from 60 to 100 and expects Modifiable and ShowStatus among the raised names. Another repeats the step with error text and expects ShowProgress to stay true while the commands report themselves available. A third changes the release notes after construction and expects the getter to return the new text at the moment the notification arrives. A last one changes FindOutMoreContent and expects a FindOutMore notification.

@@ -7,6 +7,7 @@
  * navigate to the event viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -20,7 +21,29 @@
 {
     public class SoftwareViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lists, for each model property, the view model properties computed from it. A model
+        /// property that is missing here is only forwarded under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(SoftwareModel.State)] = new[]
+            {
+                nameof(ActionText), nameof(StatusText), nameof(ActionAvailable), nameof(Modifiable),
+                nameof(ShowStatus), nameof(ShowActionStatus), nameof(ShowErrorText)
+            },
+            // An installed item shows its status only while it is not modifiable, and it is never
+            // modifiable while progress is shown.
+            [nameof(SoftwareModel.Modifiable)] = new[] { nameof(ShowStatus) },
+            [nameof(SoftwareModel.ShowProgress)] = new[] { nameof(Modifiable), nameof(ShowStatus) },
+            [nameof(SoftwareModel.ErrorText)] = new[] { nameof(ShowErrorText) },
+            [nameof(SoftwareModel.ComponentId)] = new[] { nameof(Id) },
+            [nameof(SoftwareModel.ReleaseNotes)] = new[] { nameof(CanExpandMoreDetails) }
+        };
+
         private readonly SoftwareModel _model;
+        // The availability that the execute and modify commands were last re-queried with.
+        private bool _commandsEnabled;
 
         public RelayCommand ExecuteCommand { get; }
         public RelayCommand ModifyCommand { get; }
@@ -40,20 +63,24 @@
             }
 
             _model = model;
+            ModifyCommand = new RelayCommand(Modify, CanModify);
+            ExecuteCommand = new RelayCommand(Execute, CanExecute);
+            // Progress is shown from the start if the model already reports some, for example 35
+            // gives true and 0 gives false. Written to the model directly, because there is
+            // nothing to refresh yet.
+            _model.ShowProgress = _model.Progress > 0;
+            _commandsEnabled = CanExecute();
+            // The handler re-queries the two commands above, so they exist before it is attached.
+            // The texts are copied afterwards, so no change to them is missed.
             _model.PropertyChanged += ModelOnPropertyChanged;
             ReleaseNotes = _model.ReleaseNotes;
             FindOutMore = _model.FindOutMoreContent;
             // Computed once here, so later State changes do not reorder the item.
             PrioritySortOrder = DeterminePrioritySortOrder();
-            ModifyCommand = new RelayCommand(Modify, CanModify);
-            ExecuteCommand = new RelayCommand(Execute, CanExecute);
 
             CancelCommand = new RelayCommand(Cancel);
             ViewEventsCommand = new RelayCommand(ViewEvents);
             ExpandMoreDetailsCommand = new RelayCommand(ExpandMoreDetails, CanExpandMoreDetails);
-            // Progress is shown from the start if the model already reports some, for example 35
-            // gives true and 0 gives false.
-            ShowProgress = _model.Progress > 0;
         }
 
         /// <summary>
@@ -137,68 +164,107 @@
         private void Modify()
         {
             _model.Modify();
-            // Re-queries the command and the Modifiable flag after the model acts.
-            ModifyCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(Modifiable));
+            // Re-queries the commands and the Modifiable flag after the model acts.
+            RefreshProgressDependents();
         }
 
         private void Cancel()
         {
             _model.Cancel();
-            // Hiding progress re-enables both commands, so both are re-queried.
+            // Hiding progress re-enables both commands; the setter re-queries them.
             ShowProgress = false;
-            ExecuteCommand.RaiseCanExecuteChanged();
-            ModifyCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(Modifiable));
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every model change is forwarded first under its own name, before any special
-            // handling.
+            // The two texts are copies, so they are renewed before the change is announced.
+            // Setting either one also folds an open details section.
+            if (e.PropertyName == nameof(SoftwareModel.ReleaseNotes))
+            {
+                ReleaseNotes = _model.ReleaseNotes;
+            }
+            else if (e.PropertyName == nameof(SoftwareModel.FindOutMoreContent))
+            {
+                FindOutMore = _model.FindOutMoreContent;
+            }
+
+            // Every model change is forwarded under its own name, followed by the values computed
+            // from it.
             RaisePropertyChanged(e.PropertyName);
-            if (e.PropertyName.Equals(nameof(_model.Progress)))
-            {
-                // Below 100, the state is corrected. At 100 or more, progress hides unless error
-                // text is present, so the progress area stays while an error shows.
-                if (_model.Progress < 100)
-                {
-                    VerifyCorrectState(_model.Progress);
-                    return;
-                }
-
-                if (!ShowErrorText)
-                {
-                    ShowProgress = false;
-                }
+            RaiseDependentProperties(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case nameof(SoftwareModel.Progress):
+                    UpdateForProgress();
+                    break;
+                case nameof(SoftwareModel.State):
+                case nameof(SoftwareModel.ShowProgress):
+                    RequeryCommands();
+                    break;
+            }
+        }
+
+        private void UpdateForProgress()
+        {
+            // Below 100, the state is corrected. At 100 or more, progress hides unless error
+            // text is present, so the progress area stays while an error shows.
+            if (_model.Progress < 100)
+            {
+                VerifyCorrectState(_model.Progress);
+            }
+            else if (!ShowErrorText)
+            {
+                ShowProgress = false;
+            }
+
+            // The commands are available without visible progress or at 100. Most steps change
+            // neither, so the UI thread is only bothered when the answer differs.
+            if (CanExecute() != _commandsEnabled)
+            {
+                RequeryCommands();
+            }
+        }
+
+        private void RaiseDependentProperties(string modelProperty)
+        {
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(modelProperty, out dependents))
+            {
                 return;
             }
 
-            if (e.PropertyName.Equals(nameof(_model.State)))
-            {
-                // Every flag and text derived from State is refreshed here.
-                RaisePropertyChanged(nameof(State));
-                RaisePropertyChanged(nameof(ActionText));
-                RaisePropertyChanged(nameof(StatusText));
-                RaisePropertyChanged(nameof(ActionAvailable));
-                RaisePropertyChanged(nameof(Modifiable));
-                RaisePropertyChanged(nameof(ShowStatus));
-                RaisePropertyChanged(nameof(ShowActionStatus));
-                RaisePropertyChanged(nameof(ShowErrorText));
-                // CanExecuteChanged is raised on the UI thread, because this handler may run from
-                // whichever thread changed the model.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ExecuteCommand.RaiseCanExecuteChanged();
-                    ModifyCommand.RaiseCanExecuteChanged();
-                });
-                return;
-            }
-
-            // The model's ErrorText change also refreshes the derived ShowErrorText flag.
-            if (e.PropertyName.Equals(nameof(ErrorText)))
-            {
-                RaisePropertyChanged(nameof(ShowErrorText));
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        private void RefreshProgressDependents()
+        {
+            RaiseDependentProperties(nameof(SoftwareModel.ShowProgress));
+            RequeryCommands();
+        }
+
+        private void RequeryCommands()
+        {
+            _commandsEnabled = CanExecute();
+            Action requery = () =>
+            {
+                ExecuteCommand.RaiseCanExecuteChanged();
+                ModifyCommand.RaiseCanExecuteChanged();
+            };
+
+            // CanExecuteChanged is raised on the UI thread, because a model change may arrive on
+            // any thread. Without an application there is no such thread to switch to.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                requery();
+            }
+            else
+            {
+                dispatcher.Invoke(requery);
             }
         }
 
@@ -280,9 +346,14 @@
 
         public bool ShowProgress
         {
-            // The flag lives on the model, and this setter raises no notification of its own.
+            // The flag lives on the model, which announces the flag itself. This setter only
+            // refreshes what depends on it.
             get { return _model.ShowProgress; }
-            set { _model.ShowProgress = value; }
+            set
+            {
+                _model.ShowProgress = value;
+                RefreshProgressDependents();
+            }
         }
 
         /// <summary>
@@ -342,9 +413,10 @@
 
         private void Execute()
         {
-            // After the model runs, the command and the status text are refreshed.
+            // After the model runs, the commands, the flags that depend on progress and the status
+            // text are refreshed.
             _model.Execute();
-            ExecuteCommand.RaiseCanExecuteChanged();
+            RefreshProgressDependents();
             RaisePropertyChanged(nameof(StatusText));
         }
 
